The domain rule tests rest on too few examples. The only non-neutral startup medium differs from zero near the start of its stamp. The only stamp that gets padded begins with a letter. The Decimal format is tried only with a text that is no decimal number. The site search never tries a query that only a site id can answer, nor a name in the id-only search. A rule could be wrong for other ordinary values and still pass. Widen the examples for all four rules, and keep every value checked today.

These tests describe the rules correctly, but most of them do so with a single value, and that value often happens to be an easy one. The behaviour itself does not look wrong to me. What I want to fix is that several plausible mistakes in the rules would slip past the present assertions. So I stay with the tests, look at what each example fails to distinguish, and pick new values that do distinguish it.

The startup medium is the clearest case. The present comment says that one character other than zero is enough to make a medium not neutral, yet the only such stamp is 0A0000000000000000000000, where that character is the second one. A rule that looked at just the first few characters would satisfy that assertion. With 000000000000000000000001 such a rule would call the medium neutral, and nothing today would notice. I therefore want the same check with the character near the start, in the middle and at the very end.

Those three stamps need identical assertions, so a theory suits them better than three copied pairs of lines. It also lets me carry over the present check that Stamp gives back the identifier's text, and apply it to every row. The all-zero example stays in its own fact, because it expects the opposite result and an extra flag parameter would only blur both tests. The existing 0A stamp becomes the first row, so neither of its two checks is lost.

For the project stamp, D325 begins with a letter, so it cannot show whether leading zeros survive. Suppose the text were ever treated as a number: 0417 would shrink to 417 before padding, and the search part would be wrong as well, while D325 would give no hint of it. I add 0417 with the same numeric arguments as the existing project and expect 041700000000000000000000, with 0417 as the search part. Instead of spelling out the twenty zeros again, I assert that the two parts joined together give the whole stamp, which is what a split has to guarantee.

The medium id conversion has a similar gap on the Decimal side. FF is not a decimal number, so getting FF back could mean that the text is left alone, or merely that parsing failed and a fallback was used. The text 10 is more telling because it is readable in both formats: hexadecimal has to give 16 and Decimal has to give 10. Mixing up the two formats for texts made only of digits would then fail in at least one place.

On the hexadecimal side, FF and sixteen F digits are already covered. I add 8000000000000000, the first value past the signed 64-bit range, which must become 9223372036854775808. A signed reading would turn it negative, just as it would turn sixteen F digits into -1. I make this test a theory too, since each case is simply an input and its expected text, and give the Decimal cases a test of their own. I pass only strings through the attributes and name the format in the test body, so nothing depends on whether MediumIdFormats members can be used as attribute arguments.

The site search needs only a few more assertions, so it can remain one fact over the same two sites. The text 45 occurs in neither name, so finding Garage 12 with it proves that the id counts in the global search. The text main in the id-only search must find nothing, and 99, which is in no id and no name, must find nothing even when both are searched. I leave out upper-case queries, because the present assertions do not settle what is promised for them.

All the new expectations follow from the rules that the existing comments and test names already state, so the code under test probably meets them as it stands. That still has to be checked by running the tests. If a row fails, I would treat it as a question about the rule rather than relax the expected value. The existing test names stay as they are, and the two additional ones say which half of a rule they cover.

@@ -28,6 +28,11 @@
         Assert.Equal(["Main building", "Garage 12"], sites.Where(new SiteGlobalSearchSpec("12").IsSatisfiedBy).Select(s => s.Name));
         // With siteIdMatchOnly the name is ignored, so only site 312 is left.
         Assert.Equal(["Main building"], sites.Where(new SiteGlobalSearchSpec("12", siteIdMatchOnly: true).IsSatisfiedBy).Select(s => s.Name));
+        // "45" stands in neither name, so "Garage 12" is found through its site id alone.
+        Assert.Equal(["Garage 12"], sites.Where(new SiteGlobalSearchSpec("45").IsSatisfiedBy).Select(s => s.Name));
+        // A name is no match for the id search, and "99" is in no name and no site id.
+        Assert.DoesNotContain(sites, new SiteGlobalSearchSpec("main", siteIdMatchOnly: true).IsSatisfiedBy);
+        Assert.DoesNotContain(sites, new SiteGlobalSearchSpec("99").IsSatisfiedBy);
         // An empty search string matches no site at all.
         Assert.DoesNotContain(sites, new SiteGlobalSearchSpec(string.Empty).IsSatisfiedBy);
     }
@@ -43,6 +48,14 @@
         Assert.Equal("D325", project.SearchStamp);
         Assert.Equal("00000000000000000000", project.RemainingSearchStamp);
         Assert.True(project.GetIdentifier().IsLegic);
+
+        // A stamp is text, not a number: the leading zero stays, and the two parts joined
+        // together give the whole stamp again.
+        var digitsOnly = Project.Create("Depot", "0417", 2, 1, "Bern", null, null);
+        Assert.Equal("041700000000000000000000", digitsOnly.Stamp);
+        Assert.Equal("0417", digitsOnly.SearchStamp);
+        Assert.Equal(digitsOnly.Stamp, digitsOnly.SearchStamp + digitsOnly.RemainingSearchStamp);
+
         // The overload that takes a 32-character key yields a DESFire identifier, while the stamp
         // overload above yields a LEGIC one.
         Assert.True(Project.Create("Lab", "F51234", "0123456789ABCDEF0123456789ABCDEF", null, null, null).GetIdentifier().IsDesfire);
@@ -52,19 +65,39 @@
     public void AServiceCardOfZerosIsNeutral()
     {
         Assert.True(new StartupMedium(new Identifier("000000000000000000000000"), "04A1").IsNeutral);
-        // One character that is not zero is enough to make the medium not neutral.
-        Assert.False(new StartupMedium(new Identifier("0A0000000000000000000000"), "04A1").IsNeutral);
-        Assert.Equal("0A0000000000000000000000", new StartupMedium(new Identifier("0A0000000000000000000000"), "04A1").Stamp);
     }
 
-    [Fact]
-    public void HexadecimalMediumIdsAreShownAsUnsignedDecimals()
+    [Theory]
+    [InlineData("0A0000000000000000000000")]
+    [InlineData("000000000001000000000000")]
+    [InlineData("000000000000000000000001")]
+    public void AServiceCardWithOneCharacterOtherThanZeroIsNotNeutral(string stamp)
     {
-        Assert.Equal("255", "FF".GetCredentialIdToDecimalOrDefault(MediumIdFormats.Hexadecimal));
-        // Sixteen F digits are ulong.MaxValue; a signed 64-bit reading would give -1, so the
-        // conversion has to be unsigned.
-        Assert.Equal("18446744073709551615", "FFFFFFFFFFFFFFFF".GetCredentialIdToDecimalOrDefault(MediumIdFormats.Hexadecimal));
-        // With the Decimal format the text is returned as it is, with no conversion.
-        Assert.Equal("FF", "FF".GetCredentialIdToDecimalOrDefault(MediumIdFormats.Decimal));
+        var medium = new StartupMedium(new Identifier(stamp), "04A1");
+
+        // One character that is not zero is enough, wherever it stands in the stamp.
+        Assert.False(medium.IsNeutral);
+        Assert.Equal(stamp, medium.Stamp);
+    }
+
+    [Theory]
+    [InlineData("FF", "255")]
+    [InlineData("10", "16")]
+    // The first value past long.MaxValue, then ulong.MaxValue; a signed 64-bit reading would make
+    // both negative (the second -1), so the conversion has to be unsigned.
+    [InlineData("8000000000000000", "9223372036854775808")]
+    [InlineData("FFFFFFFFFFFFFFFF", "18446744073709551615")]
+    public void HexadecimalMediumIdsAreShownAsUnsignedDecimals(string mediumId, string expected)
+    {
+        Assert.Equal(expected, mediumId.GetCredentialIdToDecimalOrDefault(MediumIdFormats.Hexadecimal));
+    }
+
+    [Theory]
+    [InlineData("FF")]
+    [InlineData("10")]
+    public void MediumIdsInTheDecimalFormatAreReturnedAsTheyAre(string mediumId)
+    {
+        // No conversion takes place, not even for "10", which is a valid hexadecimal number too.
+        Assert.Equal(mediumId, mediumId.GetCredentialIdToDecimalOrDefault(MediumIdFormats.Decimal));
     }
 }
